The waiting helpers keep two nearly identical private implementations: one for waits with a cancellation token and one for waits without. They differ only in whether the token is registered, and the public entry point picks between them with an extra branch. Its quick synchronous checks also repeat the same "return false" block for a zero timeout and for a token that is already cancelled. Any future change to how the wait is set up or torn down has to be made twice. Collapse this to a single wait path, with identical results, exceptions and disposal order for every caller.

The public overload that takes a timeout and a token runs three synchronous checks before it starts a real wait. First, if `handle.WaitOne(0)` succeeds, it returns a completed true task. Second, if the timeout is `TimeSpan.Zero`, it returns false. Third, if the token already has cancellation requested, it also returns false. After those checks it branches on `cancellationToken.CanBeCanceled`. A cancellable token goes to a `WaitInternalAsync` that takes a token. Any other token goes to a `WaitInternalAsync` without one.

The two helpers are the same method apart from one `using` line. Both create a `TaskCompletionSource<bool>`, both wrap a `ThreadPoolRegistration` around it, and both await `tcs.Task` with `ConfigureAwait(false)`. The token-taking helper only adds a `token.Register` that calls `TrySetCanceled` on the same source. The duplication exists only to skip that registration when the token cannot fire. That saving is already provided by `CancellationToken.Register`: for a token that cannot be cancelled, such as `CancellationToken.None`, it returns an empty `CancellationTokenRegistration` whose disposal does nothing. So the tokenless helper and the `CanBeCanceled` branch add code paths without changing behaviour.

I will keep the token-taking helper as the only implementation and have the public overload call it unconditionally. I considered two alternatives. One keeps both helpers and makes the tokenless one forward with `CancellationToken.None`. That still leaves a method and a branch that serve no purpose. The other guards the registration inside the single helper with a `CanBeCanceled ? Register(...) : default` expression. That repeats a check `Register` already performs, and it makes the `using` harder to read. Passing the token straight through is the smallest form.

The synchronous checks have a smaller version of the same problem. The zero-timeout block and the already-cancelled block have identical bodies, `return Task.FromResult(false);`, and sit next to each other. Joining them with `||` in the same order keeps evaluation the same: the timeout is tested first, and `IsCancellationRequested` has no side effects. The existing comment explains that an already cancelled token yields false instead of a cancelled task. I will rewrite it to cover both conditions, so it still says why this path does not throw while a mid-wait cancellation does. The signaled-handle check stays separate and stays first, so a signaled handle still wins over a cancelled token, as its comment says.

Two comments need adjusting. The file header says a token that can be cancelled "gets its own registration". Now every wait registers its token, and a token that cannot be cancelled simply registers nothing. The helper's comment should mention that too, because a reader could reasonably wonder why `CancellationToken.None` gets a `Register` call. The remark about disposal order remains correct, because the `using` nesting is unchanged: the token registration is disposed first, then the thread-pool registration. The `ThreadPoolRegistration` class and its `Dispose` are untouched.

First example: `WaitOneAsync(handle, TimeSpan.FromSeconds(5))` on an unsignaled handle, which passes `CancellationToken.None`. Today it fails all three checks, `CanBeCanceled` is false, and it goes to the tokenless helper. The task completes with true if the handle is signaled within five seconds and with false when the thread-pool callback reports a timeout. With the single path, it reaches the token-taking helper. `Register` returns an empty registration, and the outcome is the same: true on signal, false after five seconds. Disposal still unregisters the wait either way.

Second example: a zero timeout combined with an already cancelled token. Today the zero-timeout check returns false before the token is looked at. With the combined condition, the left operand is true, so the same false comes back and the token is never queried. A cancelled token with a positive timeout and an unsignaled handle also returns false both before and after the change.

The race between the synchronous cancellation check and `Register` behaves as it does today for cancellable tokens. If the token is cancelled in that window, `Register` runs the callback inline, `TrySetCanceled` completes the source, and the await throws `TaskCanceledException`. The thread-pool wait is then unregistered on the way out. Tokens that cannot be cancelled never hit this window, because nothing can cancel them.

Exceptions stay where they were. An invalid timeout makes `ThreadPool.RegisterWaitForSingleObject` throw inside the async helper, so it surfaces as a faulted task rather than a synchronous throw. That was true of both old helpers and remains true of the single one. The parameterless `WaitOneAsync` and the timeout-only overload keep their signatures and keep routing through the three-argument overload. Code elsewhere that calls these extension methods is therefore unaffected, and both helpers are private, so removing one cannot break anything outside the class.

Tests should pin down several cases. A wait without a token still completes true when the handle is set and false when the timeout passes. A `new CancellationToken(false)` behaves exactly like `CancellationToken.None`. A token cancelled during the wait produces a `TaskCanceledException`. A token cancelled beforehand produces a false result, not a cancelled task. A handle that is already signaled returns true even with a cancelled token.

A further test worth adding: after a timed-out or cancelled wait, signal the handle and check that no callback tries to complete an already finished source. In practice `TrySetResult` would ignore it anyway. What this test really checks is that disposal still unregisters the wait on every route through the single helper.

@@ -1,8 +1,8 @@
 /*
  * Exposes WaitHandle waits as tasks without blocking a thread. After quick synchronous checks, the
  * wait is registered with the thread pool, and its callback completes a TaskCompletionSource. The
- * result is true when the handle is signaled and false on timeout. A token that can be cancelled
- * gets its own registration, which cancels the same source.
+ * result is true when the handle is signaled and false on timeout. Every wait also registers its
+ * token, which cancels the same source; a token that cannot be cancelled registers nothing.
  */
 using System;
 using System.Threading;
@@ -33,24 +33,14 @@
                 return Task.FromResult(true);
             }
 
-            if (timeout == TimeSpan.Zero)
+            // Neither a zero timeout nor an already cancelled token starts a wait. Both yield false
+            // here, not a cancelled task as happens when cancellation arrives during the wait.
+            if (timeout == TimeSpan.Zero || cancellationToken.IsCancellationRequested)
             {
                 return Task.FromResult(false);
             }
 
-            // An already cancelled token yields false here, not a cancelled task as happens when
-            // cancellation arrives during the wait.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return Task.FromResult(false);
-            }
-            
-            if (cancellationToken.CanBeCanceled)
-            {
-                return WaitInternalAsync(handle, timeout, cancellationToken);
-            }
-
-            return WaitInternalAsync(handle, timeout);
+            return WaitInternalAsync(handle, timeout, cancellationToken);
         }
 
         private static async Task<bool> WaitInternalAsync(WaitHandle handle, TimeSpan timeout, CancellationToken token)
@@ -58,19 +48,11 @@
             var tcs = new TaskCompletionSource<bool>();
 
             // Cancellation calls TrySetCanceled, so the awaited task throws TaskCanceledException.
+            // A token that cannot be cancelled, such as CancellationToken.None, hands back an empty
+            // registration whose disposal does nothing, so waits without a token share this path.
             // Both registrations are disposed when the await ends, the token registration first.
             using (new ThreadPoolRegistration(handle, timeout, tcs))
             using (token.Register(state => ((TaskCompletionSource<bool>)state).TrySetCanceled(), tcs, useSynchronizationContext: false))
-            {
-                return await tcs.Task.ConfigureAwait(false);
-            }
-        }
-
-        private static async Task<bool> WaitInternalAsync(WaitHandle handle, TimeSpan timeout)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            using (new ThreadPoolRegistration(handle, timeout, tcs))
             {
                 return await tcs.Task.ConfigureAwait(false);
             }
